The host stand-ins that the tests build are fixed at birth. A world direction always answers with the vector it was made with. A container always reports the emptiness, rendered direction and camera it was given. Code under test usually keeps hold of the container or direction it receives, such as a transition list built around a container. Because of that, no test can check how that code reacts when the container fills or empties, turns, or gets a camera. Tests should be able to change these host objects in place after making them, and still be stopped if they point the change at an object the host did not make.

Today `Host.World` registers a native body for `get_NormalizedXZ` that reads the object's "vector" field, allocates a host "World" object, writes the vector once and wraps the pointer in an `IWorldDirection`. `Host.Container` works the same way for "Container". It answers `get_IsEmpty`, `get_RenderedDirection` and `LimitedGetAnimationCamera` from the fields "empty", "rendered" and "camera", and writes those three fields only in the helper itself. The native bodies already read the fields on every call rather than capturing values. The only thing missing is a sanctioned way to write the fields again after the helper returns.

That gap matters because of how the helpers are used. `CreateTransitionList(list, Host.Container(false))` hands a container to code that probably stores it and consults `IsEmpty` later. A test that wants to see the transition list behave differently once the character's container empties cannot express that now. A second `Host.Container(true)` is a different object, and the list under test never sees it. The same holds for the rendered direction and the camera a container hands out, and for a world direction handed to `InjectDirection`.

I want small public changers next to the makers. `Aim` re-points a host world direction. `Empty` sets a host container's emptiness. `Turn` gives a container another rendered direction, or none. `Mount` gives it another camera, or none. Each one writes the same field, through the same `NativeHost.Set` call, that the maker writes. The makers then use the changers for their own initial values. That leaves one place per field that knows its name and how its value is encoded. For a direction or camera, the encoding is `IL2CPP.Il2CppObjectBaseToPtr`, which turns a missing one into a zero pointer exactly as the maker does now.

One alternative is to have the makers return something richer than the wrapper, such as a handle with setters. That would break every caller that assigns `Host.Container(...)` straight into an `IAnimationContainer` field, as the Arbor glue tests do with `variable._container`. Another is to let tests call `NativeHost.Set` themselves with the field names. That spreads the host's private layout ("empty", "rendered", "vector") into every test file. I would rather keep those names inside the class. The makers keep their signatures and results, so every existing call gets what it gets today.

Writing a field on an arbitrary object is dangerous. `NativeHost.Set` with the host class's field layout on, say, a real `RenderedDirectionWithRotator` would scribble over memory the runtime owns. So each changer goes through a private check, `Owned`. It takes the pointer and the host class name and compares `IL2CPP.il2cpp_object_get_class` of the object with `HostClass(hostClass)`. On a mismatch it throws an `ArgumentException` naming the expected host class. A zero pointer is rejected before the class lookup, since asking a null object for its class would crash the runtime rather than fail the test. The makers pass objects they just allocated with `New`, so the check always passes for them and their behaviour is unchanged.

The class comment says each helper defines its native bodies every time because another test may redefine them. The changers do not define bodies. They rely on the bodies the maker registered, which is sound because tests run without parallelism. A changer is used on an object made earlier in the same test, and any maker called in between re-registers identical bodies. I will say so in the class comment so nobody wonders why `Empty` skips the `Answer` calls. The container's summary should also point at the changers.

I leave `Facing` alone. Its world direction is buried inside the `RenderedDirectionWithRotator` and reached only through the proxy's kept field, so a host-side changer for it would need the proxy's layout. A test that wants a new facing can already `Turn` a container to another `Host.Facing(...)`.

Take `Host.Container(true)` as an example. Today `IsEmpty` answers true for the object's whole life. With the changers, `Host.Empty(container, false)` writes false into "empty", and the next `get_IsEmpty` call on the same pointer boxes false. Likewise `Host.World(0f, 1f)` answers (0, 1). After `Host.Aim(world, 1f, 0f)` the same object answers (1, 0), still unnormalised, as the maker stores it. Calling `Host.Empty` on a container made any other way throws instead of corrupting it.

Tests that use this should pin down three things. The first is that code holding a container sees `IsEmpty` flip when `Empty` is called on that very container. The second is that `Turn(container, null)` makes `RenderedDirection` come back as null, matching a container made without one. The third is that `Aim` on something not made by `Host.World` throws `ArgumentException` rather than writing anything.

Nothing else in the file has to move. `klass` in `Container` stays because the registered bodies close over it. The local wrappers take the names `world` and `container` in place of the raw pointers, which were only used to write the fields and build them.

@@ -19,6 +19,8 @@
 /// <summary>
 /// Plays the game's native side for the tests: each helper defines the native bodies that the
 /// object it makes needs, every time, since a body is the runtime's and another test may redefine it.
+/// The changers (Aim, Empty, Turn, Mount) define no bodies: they rewrite the fields that the bodies
+/// their maker defined read on every call, so they rest on the maker having run earlier in the same test.
 /// </summary>
 internal static class Host
 {
@@ -29,14 +31,27 @@
     private static void Answer<T>(string hostClass, string method, NativeBody body) =>
         NativeHost.Override(HostClass(hostClass), NativeHost.Method(NativeHost.ClassOf<T>(), method), body);
 
+    /// <summary>The object behind <paramref name="pointer"/>, which must be one the host made as
+    /// <paramref name="hostClass"/>: only its fields are the host's to change.</summary>
+    private static IntPtr Owned(IntPtr pointer, string hostClass)
+    {
+        if (pointer == IntPtr.Zero || IL2CPP.il2cpp_object_get_class(pointer) != HostClass(hostClass))
+            throw new ArgumentException($"Not a host {hostClass}.");
+        return pointer;
+    }
+
     /// <summary>A world direction of the host's, along (x, y).</summary>
     public static IWorldDirection World(float x, float y)
     {
         Answer<IWorldDirection>("World", "get_NormalizedXZ", call => NativeHost.Box(NativeHost.Get<Vector2>(call.This, HostClass("World"), "vector")));
-        var world = New("World");
-        NativeHost.Set(world, HostClass("World"), "vector", new Vector2(x, y));
-        return new IWorldDirection(world);
+        var world = new IWorldDirection(New("World"));
+        Aim(world, x, y);
+        return world;
     }
+
+    /// <summary>Points a world direction of the host's along (x, y); it answers with this from then on.</summary>
+    public static void Aim(IWorldDirection world, float x, float y) =>
+        NativeHost.Set(Owned(world.Pointer, "World"), HostClass("World"), "vector", new Vector2(x, y));
 
     /// <summary>The project's own rendered direction, facing (x, y) on screen: the host's
     /// RenderedDirectionWithRotator faces along its world direction.</summary>
@@ -48,19 +63,31 @@
         return new RenderedDirectionWithRotator(World(x, y), new ICameraRotation(New("Rotation")));
     }
 
-    /// <summary>A character's container of the host's.</summary>
+    /// <summary>A character's container of the host's; Empty, Turn and Mount change it later.</summary>
     public static IAnimationContainer Container(bool isEmpty, IRenderedDirection rendered = null, RealTimeAgoAnimationCamera camera = null)
     {
         var klass = HostClass("Container");
         Answer<IAnimationContainer>("Container", "get_IsEmpty", call => NativeHost.Box(NativeHost.Get<bool>(call.This, klass, "empty")));
         Answer<IAnimationContainer>("Container", "get_RenderedDirection", call => NativeHost.Get<IntPtr>(call.This, klass, "rendered"));
         Answer<IAnimationContainer>("Container", "LimitedGetAnimationCamera", call => NativeHost.Get<IntPtr>(call.This, klass, "camera"));
-        var container = New("Container");
-        NativeHost.Set(container, klass, "empty", isEmpty);
-        NativeHost.Set(container, klass, "rendered", IL2CPP.Il2CppObjectBaseToPtr(rendered));
-        NativeHost.Set(container, klass, "camera", IL2CPP.Il2CppObjectBaseToPtr(camera));
-        return new IAnimationContainer(container);
+        var container = new IAnimationContainer(New("Container"));
+        Empty(container, isEmpty);
+        Turn(container, rendered);
+        Mount(container, camera);
+        return container;
     }
+
+    /// <summary>Empties or fills a container of the host's; its IsEmpty answers with this from then on.</summary>
+    public static void Empty(IAnimationContainer container, bool isEmpty) =>
+        NativeHost.Set(Owned(container.Pointer, "Container"), HostClass("Container"), "empty", isEmpty);
+
+    /// <summary>Gives a container of the host's another rendered direction, or none.</summary>
+    public static void Turn(IAnimationContainer container, IRenderedDirection rendered) =>
+        NativeHost.Set(Owned(container.Pointer, "Container"), HostClass("Container"), "rendered", IL2CPP.Il2CppObjectBaseToPtr(rendered));
+
+    /// <summary>Gives a container of the host's another animation camera, or none.</summary>
+    public static void Mount(IAnimationContainer container, RealTimeAgoAnimationCamera camera) =>
+        NativeHost.Set(Owned(container.Pointer, "Container"), HostClass("Container"), "camera", IL2CPP.Il2CppObjectBaseToPtr(camera));
 
     public static RealTimeAgoAnimationCamera Camera() => new(New("Camera"));
 
